The text for an unsupported culture is hard to read and maintain. The sentence is glued together inside a constructor call, and two near-identical helpers each repeat the same null check to supply one fragment of it. The other fixed message sits inline in another constructor, and the serialization constructor spells out a namespace in full. Please simplify this so the wording is easy to find and a culture's details are gathered in one place. Every message must stay character for character the same, including when the culture is null, and the constructors must keep their signatures.

The constructor that takes a `CultureInfo` and an inner exception builds its message in the `base` call, joining three literals with the results of `GetLcid` and `GetName`. To learn what the finished sentence looks like, I have to assemble it mentally from five pieces, two of which come from methods elsewhere in the class. That is a lot of reading for one line of text.

The two helpers are the real duplication. Each starts with an empty `returnVal`, tests `cultureInfo != null`, overwrites the value from one property and returns it. Only the property differs, plus the invariant formatting of the number. The rule that a missing culture gives empty details is therefore stated twice, and someone changing it for the LCID could easily forget the name. Both helpers serve the same sentence, so the null decision belongs to the sentence and not to each fragment.

I replace them with one private `BuildMessage` that makes the null check once, fills `lcid` and `name` together and returns the finished text. The sentence itself becomes a private constant, `CultureMessageFormat`, with `{0}` for the LCID and `{1}` for the name. I could keep the concatenation and move it into the helper, which would also remove the duplicate check, but the wording would still be in fragments. With the format string, the whole sentence can be read and searched for in one go.

The parameterless constructor has the class's other fixed wording inline. I give it a named constant, `DefaultMessage`, next to the format, so both texts sit together at the top of the class. The serialization constructor writes `System.Runtime.Serialization.` twice in its parameter list. I shorten those to `SerializationInfo` and `StreamingContext`; this needs the namespace to be imported, and a `using System.Runtime.Serialization;` is already in place. The parameter types are the same types, so the signature does not change in any way a derived class or the runtime could notice.

Take the `en-US` culture, whose LCID is 1033. Today `GetLcid` gives `1033`, `GetName` gives `en-US`, and the joined result is `Culture LCID : 1033 Name : en-US(Name : - Native Name : ) not supported`. With the new code the same two values go into the two placeholders and produce exactly that text, including the missing space before the opening parenthesis. The tail in parentheses looks like something once meant to be filled in, but changing the wording is not the aim here, so I carry it over literally.

For a null culture, both helpers return an empty string today, so the message is `Culture LCID :  Name : (Name : - Native Name : ) not supported`, with two spaces after the first colon. `BuildMessage` leaves both locals at `string.Empty` and yields the same text. A null culture must not throw here, because that would hide the inner exception the caller is trying to report. The invariant culture is a middle case: it is not null, so its LCID is printed, while its name is an empty string, just as before.

Moving to `string.Format` raises the question of stray braces. The constant contains only the two placeholders, and both always receive an argument, so formatting cannot fail for lack of one. Braces inside an argument are not interpreted either, so a culture name cannot disturb the result. I still convert the LCID with `CultureInfo.InvariantCulture` before formatting and keep the comment explaining why, and I pass the same culture to `string.Format`. Both arguments are already strings by then, so no further culture-dependent conversion happens.

Callers need no change. `SesuConnect` throws this exception in two places, each time passing a culture and the exception that caused the failure, and that constructor keeps its parameters and still hands the inner exception to `base`. The constants and the helper are private, so nothing new becomes part of the public surface. Constants are not instance state either, so what gets serialized stays as it is.

A test should compare full messages, not fragments, since the spacing is the easiest thing to get wrong. I would cover `en-US`, the invariant culture and a null culture, the last one cast to `CultureInfo` because a bare null would be ambiguous with the constructor taking a string. Each case should also check that `InnerException` is the instance passed in. One more assertion on the parameterless constructor pins `Culture provided is not recognized by SES`.

@@ -11,6 +11,16 @@
     public class NotSupportedCultureException : Exception
     {
         /// <summary>
+        /// Message used when no culture details are provided
+        /// </summary>
+        private const string DefaultMessage = "Culture provided is not recognized by SES";
+
+        /// <summary>
+        /// Message format for a given culture: {0} is the LCID and {1} is the culture name
+        /// </summary>
+        private const string CultureMessageFormat = "Culture LCID : {0} Name : {1}(Name : - Native Name : ) not supported";
+
+        /// <summary>
         /// Constructor 1
         /// </summary>
         /// <param name="message"></param>
@@ -23,14 +33,14 @@
         /// <param name="cultureInfo">Culture info to construct the message</param>
         /// <param name="exception">Inner exception</param>
         public NotSupportedCultureException(CultureInfo cultureInfo, Exception exception)
-          : base("Culture LCID : " + GetLcid(cultureInfo) + " Name : " + GetName(cultureInfo) + "(Name : - Native Name : ) not supported", exception)
+          : base(BuildMessage(cultureInfo), exception)
         {
         }
 
         /// <summary>
         /// Constructor 3
         /// </summary>
-        public NotSupportedCultureException() : base("Culture provided is not recognized by SES")
+        public NotSupportedCultureException() : base(DefaultMessage)
         {
         }
 
@@ -49,30 +59,27 @@
         /// </summary>
         /// <param name="serializationInfo"></param>
         /// <param name="streamingContext"></param>
-        protected NotSupportedCultureException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
+        protected NotSupportedCultureException(SerializationInfo serializationInfo, StreamingContext streamingContext)
           : base(serializationInfo, streamingContext)
         {
         }
 
-        private static string GetLcid(CultureInfo cultureInfo)
+        /// <summary>
+        /// Builds the message for a culture, leaving its details empty when the culture is null
+        /// </summary>
+        /// <param name="cultureInfo">Culture info to construct the message</param>
+        /// <returns>Message text</returns>
+        private static string BuildMessage(CultureInfo cultureInfo)
         {
-            var returnVal = string.Empty;
+            var lcid = string.Empty;
+            var name = string.Empty;
             if (cultureInfo != null)
             {
                 // The invariant culture keeps the LCID digits independent of the current culture.
-                returnVal = cultureInfo.LCID.ToString(CultureInfo.InvariantCulture);
+                lcid = cultureInfo.LCID.ToString(CultureInfo.InvariantCulture);
+                name = cultureInfo.Name;
             }
-            return returnVal;
-        }
-
-        private static string GetName(CultureInfo cultureInfo)
-        {
-            var returnVal = string.Empty;
-            if (cultureInfo != null)
-            {
-                returnVal = cultureInfo.Name;
-            }
-            return returnVal;
+            return string.Format(CultureInfo.InvariantCulture, CultureMessageFormat, lcid, name);
         }
     }
 }
